The table sets that several configuration pieces have in common are written out in full for each piece. The debtor-balance piece repeats the ten models that open the full payout list, both repeat the three cost models, and the two letter pieces carry the same five models twice. If someone extends one copy and misses another, a piece silently downloads too little. Each shared set should be stated in one place, and every piece that depends on it should draw on that statement. The requested types, their order and the cost-fixing flag must stay exactly as they are for every configuration.

The switch over configuration pieces is really a table that says which models each piece needs. For small pieces that reads well. For the payout, cost and letter pieces it does not, because the same groups of models are spelled out again and again, and nothing except a comment ties the copies together.

The payout pieces are the worst case. SwiadczeniaAllData opens with ten models, from KGUSwiadczenieModel to KGUSposobWyliczeniaKosztowZasadaModel, and only then continues with KGUKomornikKlientModel, KGUSwiadczenieDekretacjaModel and the rest. SwiadczeniaSaldoDluznikaFixing lists the same ten in the same order and stops there. Its comment says outright that it is the same core set, so the code already has the concept and merely lacks a single place for it.

Inside those ten sits a second repetition. The last three, KosztyEgzekucyjneModel, KGUSposobWyliczeniaKosztowModel and KGUSposobWyliczeniaKosztowZasadaModel, are exactly what the KosztyEgzekucyjne piece requests by itself. The cost group therefore exists three times. The letter group exists twice: PismaInfo and PismaContent both ask for CzynnoscModel, PismoModel, KolejkaModel, PismoKoperta and PismoOdbiorca, and the comment on the second states that only the static switch differs.

The danger is a quiet one. If the cost calculation starts to need another table and someone extends only the KosztyEgzekucyjne case, a configuration with only SwiadczeniaSaldoDluznikaFixing still compiles and still returns a list, just without that table. Nothing at this point can notice the difference. The failure would probably surface much later, as missing or empty data in the money calculations, far from the cause.

I want three named groups, each a small private method that returns an array: costs, payout core and letters. The class already has this pattern in GetAlimentyPackageIfKmpAppears, which both payout cases call, so I follow its naming and its expression-bodied shape. A reader who knows that method recognises the new ones at once, and each case keeps its plain AddRange call.

The payout core should build on the cost group and not repeat it. GetSwiadczeniaPackage lists its seven own models and then concatenates GetKosztyPackage, which brings it to ten. That way a new cost table reaches the cost piece and both payout pieces in one step. Had I kept all ten written out in the payout group, the cost models would still live in two places, and the main risk would only be smaller, not gone.

Order deserves care even though the result is probably treated as a set downstream. The cost models are the last three of the shared ten in both payout cases, so appending them after the seven reproduces the present sequence exactly. In SwiadczeniaAllData the core comes first and the piece's own models follow, which also matches today. I therefore have no need to argue that order is harmless; it simply does not move.

I consider letting SwiadczeniaAllData jump into the SwiadczeniaSaldoDluznikaFixing case, or the other way round, since C# has goto case. I reject it. The balance case also appends the conditional package right after the core, so the bailiff client and payout decree models would have to be added before the jump and would land ahead of the core. It would also tie the two pieces together as control flow, when what they share is only a list.

For the letters, stacking the two case labels over one body looks tempting. PismaContent, however, must also clear Pisma.IgnoreTrescPisma, so a joint body would need a test on the piece inside the case, and that hides the one real difference between them. With a shared GetPismaPackage each label keeps its own body, and the assignment to false stays visibly with the content piece alone.

The new methods belong in this class and not in the common base. KSQLDALRequirementsManager derives from the same DALRequirementsManagerBase and uses its MakeArray with its own model types, so groups of these models would mean nothing there. I also prefer methods to static arrays: the manager is registered as a singleton, and MakeArray gives every call a fresh array, so no shared mutable array can leak between calls.

SwiadczeniaZaliczki stays out of this. Its comment says that advances need only the cost-rule model, so switching it to the cost group would request more than it asks for now, and that would be a change of behaviour. The koszty = true assignments also stay in their cases. Tying the flag to the cost group would be wrong for the same reason, since advances turn on record fixing without using that group.

Take a configuration whose only piece is SwiadczeniaSaldoDluznikaFixing, with IsKmpPresent false. Today the case appends ten types, KGUSwiadczenieModel first and KGUSposobWyliczeniaKosztowZasadaModel last, then an empty conditional package, and sets koszty to true. Under the new code GetSwiadczeniaPackage yields seven types ending in KGUKartotekaModel, the concatenation adds the three cost types, and the case appends the same ten in the same order. The flag is set as before.

Take PismaContent as a second input. Today it appends five types, starting with CzynnoscModel and ending with PismoOdbiorca, and then sets Pisma.IgnoreTrescPisma to false. Afterwards GetPismaPackage supplies the same five and the assignment still follows. With PismaInfo instead, the same five types are appended and its case leaves the switch alone, both now and later. The existing comments on both cases remain true, so they need no rewording.

A test should pin the exact returned sequence for each of the five affected pieces on its own, with the payout pieces run for both values of IsKmpPresent, together with FixKspRecords. It is also worth asserting relations directly: everything the cost piece requests is contained in both payout results, and the two letter pieces request equal sequences while leaving the static switch at different values. Those relations are what the shared groups now guarantee, and they would catch anyone who later writes the cost models out again in a payout case, or the letter models in a letter case, and misses one.

@@ -255,14 +255,7 @@
                     // Cost pieces request the calculated costs and their calculation rules and
                     // turn on record fixing.
                     case EConfigPiece.KosztyEgzekucyjne:
-                        t.AddRange(
-                            MakeArray
-                            (
-                                typeof(KosztyEgzekucyjneModel),
-                                typeof(KGUSposobWyliczeniaKosztowModel),
-                                typeof(KGUSposobWyliczeniaKosztowZasadaModel)
-                            )
-                        );
+                        t.AddRange(GetKosztyPackage());
                         koszty = true;
                         break;
                     // Advances need only the cost-rule model, yet still turn on record fixing.
@@ -280,20 +273,11 @@
                     // client along with the payouts, so these types are present even when no other
                     // piece is configured.
                     case EConfigPiece.SwiadczeniaAllData:
+                        t.AddRange(GetSwiadczeniaPackage());
                         t.AddRange
                         (
                             MakeArray
                             (
-                                typeof(KGUSwiadczenieModel),
-                                typeof(KGUSwiadczenieOldModel),
-                                typeof(SprawaWSModel),
-                                typeof(SprawaSwKpaM4KosztyEgzModel),
-                                typeof(TytulWSModel),
-                                typeof(UczestnikLacznikModel),
-                                typeof(KGUKartotekaModel),
-                                typeof(KosztyEgzekucyjneModel),
-                                typeof(KGUSposobWyliczeniaKosztowModel),
-                                typeof(KGUSposobWyliczeniaKosztowZasadaModel),
                                 typeof(KGUKomornikKlientModel),
                                 typeof(KGUSwiadczenieDekretacjaModel),
                                 // The rates, court repayments and the case's own settling order
@@ -314,22 +298,7 @@
                     // decree, interest, court repayment and case order models; it still appends
                     // the same conditional package and sets koszty.
                     case EConfigPiece.SwiadczeniaSaldoDluznikaFixing:
-                        t.AddRange
-                        (
-                            MakeArray
-                            (
-                                typeof(KGUSwiadczenieModel),
-                                typeof(KGUSwiadczenieOldModel),
-                                typeof(SprawaWSModel),
-                                typeof(SprawaSwKpaM4KosztyEgzModel),
-                                typeof(TytulWSModel),
-                                typeof(UczestnikLacznikModel),
-                                typeof(KGUKartotekaModel),
-                                typeof(KosztyEgzekucyjneModel),
-                                typeof(KGUSposobWyliczeniaKosztowModel),
-                                typeof(KGUSposobWyliczeniaKosztowZasadaModel)
-                            )
-                        );
+                        t.AddRange(GetSwiadczeniaPackage());
                         t.AddRange(GetAlimentyPackageIfKmpAppears(input.IsKmpPresent));
                         koszty = true;
                         break;
@@ -364,30 +333,12 @@
                     // Letter info brings actions, letters, postal services and envelopes with
                     // their recipients, while the static switch keeps letter text skipped.
                     case EConfigPiece.PismaInfo:
-                        t.AddRange(
-                            MakeArray
-                            (
-                                typeof(CzynnoscModel),
-                                typeof(PismoModel),
-                                typeof(KolejkaModel),
-                                typeof(PismoKoperta),
-                                typeof(PismoOdbiorca)
-                            )
-                        );
+                        t.AddRange(GetPismaPackage());
                         break;
                     // Requests the same five models as PismaInfo; the only difference is the
                     // static switch set below.
                     case EConfigPiece.PismaContent:
-                        t.AddRange(
-                            MakeArray
-                            (
-                                typeof(CzynnoscModel),
-                                typeof(PismoModel),
-                                typeof(KolejkaModel),
-                                typeof(PismoKoperta),
-                                typeof(PismoOdbiorca)
-                            )
-                        );
+                        t.AddRange(GetPismaPackage());
                         // The only place the switch is cleared, so letter text is loaded only when
                         // this piece is present; piece order does not matter, since nothing sets
                         // it back to true later in the loop.
@@ -431,5 +382,49 @@
                 typeof(KGUKMPPozycjaDekretacjaModel)
             )
             : Array.Empty<Type>();
+
+        /// <summary>
+        /// Calculated costs together with the rules they are calculated by. Shared by the cost
+        /// piece and, through <see cref="GetSwiadczeniaPackage"/>, by both payout pieces.
+        /// </summary>
+        private Type[] GetKosztyPackage()
+            => MakeArray
+            (
+                typeof(KosztyEgzekucyjneModel),
+                typeof(KGUSposobWyliczeniaKosztowModel),
+                typeof(KGUSposobWyliczeniaKosztowZasadaModel)
+            );
+
+        /// <summary>
+        /// Core set of every payout piece: payouts, case, titles and debtors, followed by the
+        /// cost package. Types needed by only one payout piece belong in that piece's case.
+        /// </summary>
+        private Type[] GetSwiadczeniaPackage()
+            => MakeArray
+            (
+                typeof(KGUSwiadczenieModel),
+                typeof(KGUSwiadczenieOldModel),
+                typeof(SprawaWSModel),
+                typeof(SprawaSwKpaM4KosztyEgzModel),
+                typeof(TytulWSModel),
+                typeof(UczestnikLacznikModel),
+                typeof(KGUKartotekaModel)
+            )
+            .Concat(GetKosztyPackage())
+            .ToArray();
+
+        /// <summary>
+        /// Letters with their actions, postal services, envelopes and recipients. Whether the
+        /// letter text is loaded too is decided by Pisma.IgnoreTrescPisma, not by this set.
+        /// </summary>
+        private Type[] GetPismaPackage()
+            => MakeArray
+            (
+                typeof(CzynnoscModel),
+                typeof(PismoModel),
+                typeof(KolejkaModel),
+                typeof(PismoKoperta),
+                typeof(PismoOdbiorca)
+            );
     }
 }
